A recording entry knows when its file begins and ends and whether it is still being written, but it cannot answer the questions playback asks. Every caller that wants the file for a given moment, the files in a period, or the position to seek to has to work out the borders itself, including where a running recording currently ends.

Let the entry and collections of entries answer these questions consistently per stream. A moment shared by two adjoining files must belong to one only, and searches should ignore files being deleted. Existing behaviour and data stay unchanged.

The class today is a plain holder of values. Begin, End, IsRecording, StreamKey and CanDeleteState can be read and written, and ToString prints a summary, but nothing combines them. The meaning of the time span is therefore left to whoever reads the properties, and two readers can easily settle it differently.

The first ambiguity is the border. Take file A from 10:00:00 to 10:05:00 and file B, which begins at 10:05:00, on the same stream. Nothing near Begin or End says whether the end moment is part of the file. A caller who writes the natural test, at or after Begin and at or before End, finds both A and B for 10:05:00, and which one it plays depends on the order of its list.

The second ambiguity is the running recording. Suppose B has IsRecording true and its End still holds 10:05:00, because End is probably not refreshed on every written frame. At 10:07:00 a user asks for 10:06:00. Comparing against Begin and End alone says B does not cover that moment, although it has most likely been recorded. The flag and the end time have to be read together, and that rule belongs next to the two properties.

I settle on a half-open span: Begin is inside, the end is outside. With that rule 10:05:00 is after A and inside B, and a chain of adjoining files has exactly one owner for each moment. A closed span would need a tie-break at every border, and a span open at the start would lose the very first moment of a file, which is the one people most often jump to.

For a running recording the end becomes the later of End and the current time. I take the current time as an argument instead of reading the clock inside the class. The properties do not say whether they hold local time or UTC, and DateTime comparison ignores that difference, so a clock chosen here could be hours off without any sign of it. The caller knows which clock filled Begin and End. Passing the time also means every file in one search is judged against the same instant, and a test can use fixed values.

The setters and the five-value constructor accept any pair of times, so End may lie before Begin. I do not want to start rejecting such values, since callers may fill an object step by step and an empty object is legal. Instead the effective end never drops below Begin, which makes such a file empty if it is finished: it covers no moment, overlaps nothing and is passed over by the searches. The comment on the constructor says so.

With these rules B at 10:07:00 has an effective end of 10:07:00. The moment 10:06:00 is inside it with an offset of one minute, 10:05:00 is inside with an offset of zero, and 10:07:00 itself is after it, because nothing has been recorded past that instant yet. For A, 10:05:00 is after the file, and the offset is held at the full five minutes. A moment before Begin gives zero, so a seek position never falls outside the span.

I report the position of a moment as three values, not as a plain yes or no. Someone stepping through files has to know which way to go when a moment is not covered, and a bare false hides that. The new enum sits beside the other state enums in the same region and changes none of their members, so stored numeric values of those enums keep their meaning.

Overlap needs two more checks than the usual two comparisons. An empty file at 10:00:00 tested against 09:00:00 to 11:00:00 passes both of them, since its end is after the start of the range and its beginning is before the end of the range. I therefore also require the file and the requested range to have some length. A file that only touches the range at a border does not count, which follows from the half-open rule.

The searches live here as static methods over any sequence of entries. They filter by stream key, because a sequence may well mix cameras. They also pass over entries marked Deleting: such a file may vanish between the search and the moment it is opened. The methods on a single entry do not look at that state, since they answer a question about time and not about availability.

Overlapping files can still occur, for instance when a recording stops abruptly and its IsRecording flag is left set. Its span then stretches to the current time and covers later files too. The search for a single moment therefore prefers the file with the latest Begin, so the properly started later file wins wherever it covers the moment. This does not repair a stale flag: in a gap after such a file the search still returns it, and the range search still includes it. An entry has no means to tell a stale flag from a live one, so clearing it has to remain the job of whatever sets it.

When no file covers a moment, playback usually wants to jump over the gap, so there is also a search for the first file that begins later. The range search returns a new list ordered by Begin, which leaves the caller's collection untouched and does not depend on its order. All three walk the sequence once. A binary search would be quicker on sorted data, but I have no guarantee that callers hold sorted lists, and spans that overlap would break it.

I add methods and no new properties. Code that maps public properties to columns or to serialised text might otherwise pick up a computed value, and whether anything does so with this class would still have to be checked. Staying with methods avoids the question. Since no new state is stored, copying an entry needs nothing extra. PreTime and PostTime stay out of the calculation: they default to 0 and I see no unit for them here, so adding them to the span would be a guess.

A test should pin the shared border at 10:05:00 first, then the running file at 10:06:00 with 10:07:00 as the current time, and the same file with IsRecording false, which must no longer cover that moment. Next come a reversed pair of times, an empty range, and a range that only touches a file. For the searches it should cover another stream key, an entry marked Deleting, an unsorted input, two overlapping files where the later Begin wins, and a moment past the last file, where both single-file searches return null.

@@ -2,9 +2,12 @@
  * Describes one recorded file of a camera stream: its path, begin and end time, whether recording
  * is still going on, and its delete, event and Edge states. An object can be built empty, from the
  * five core values, or as a copy of another instance. ToString gives a one-line summary of the
- * time span, the file and the stream.
+ * time span, the file and the stream. The time queries tell how a moment or a period relates to
+ * the file, and the static searches pick the files of one stream that playback needs. They all
+ * treat the time span as including its begin and excluding its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QRecordComponent.DB.Define
@@ -24,6 +27,9 @@
             /// None is the first member, so it is the value every new object starts with.
             /// </summary>
             None,
+            /// <summary>
+            /// The file may disappear at any time, so the searches pass over it.
+            /// </summary>
             Deleting
         }
         /// <summary>
@@ -50,6 +56,22 @@
             Edge,
             Done,
             EdgeFile
+        }
+
+        /// <summary>
+        /// 時間點與檔案時間範圍的關係
+        /// </summary>
+        public enum TimeRelations
+        {
+            /// <summary>
+            /// The moment is earlier than Begin.
+            /// </summary>
+            BeforeFile,
+            InsideFile,
+            /// <summary>
+            /// The moment is at or after the effective end of the file.
+            /// </summary>
+            AfterFile
         }
 
         #endregion
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Sets only the five core values. Both states and MelbetraEdge stay at None, PreTime and
-        /// PostTime stay at 0, and PreviewSnapshotDB stays null.
+        /// PostTime stay at 0, and PreviewSnapshotDB stays null. The times are stored as given; if
+        /// end lies before begin, the time queries treat a finished file as empty.
         /// </summary>
         public CQPlayFileMangerData(int streamkey, DateTime begin, DateTime end, string file, bool isrecording)
         {
@@ -113,6 +136,7 @@
         }
         /// <summary>
         /// 起始時間
+        /// This moment itself belongs to the file.
         /// </summary>
         public DateTime Begin
         {
@@ -121,6 +145,8 @@
         }
         /// <summary>
         /// 結束時間
+        /// This moment itself no longer belongs to the file. While IsRecording is true the file may
+        /// already reach further, see GetEffectiveEnd.
         /// </summary>
         public DateTime End
         {
@@ -129,6 +155,7 @@
         }
         /// <summary>
         /// 此檔案是否仍在錄製中
+        /// If so, the time queries let the file reach up to the current time.
         /// </summary>
         public bool IsRecording
         {
@@ -137,6 +164,7 @@
         }
         /// <summary>
         /// 刪除狀態
+        /// Only the static searches look at it, the time queries of a single file do not.
         /// </summary>
         public CanDeleteStates CanDeleteState
         {
@@ -186,6 +214,52 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Gives the end of the file as of now: the later of End and now while recording, else End.
+        /// It is never earlier than Begin. The value of now must come from the same clock as Begin
+        /// and End.
+        /// </summary>
+        public DateTime GetEffectiveEnd(DateTime now)
+        {
+            DateTime end = this.End;
+            if (this.IsRecording && now > end)
+                end = now;
+            return end < this.Begin ? this.Begin : end;
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies before, inside or after the file. A moment shared by two
+        /// adjoining files is inside the later one only.
+        /// </summary>
+        public TimeRelations GetTimeRelation(DateTime time, DateTime now)
+        {
+            if (time < this.Begin)
+                return TimeRelations.BeforeFile;
+            return time < this.GetEffectiveEnd(now) ? TimeRelations.InsideFile : TimeRelations.AfterFile;
+        }
+
+        /// <summary>
+        /// Tells whether the file and the period from begin to end have some time in common.
+        /// Touching at a border is not enough, and an empty file or period never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime begin, DateTime end, DateTime now)
+        {
+            DateTime fileEnd = this.GetEffectiveEnd(now);
+            return begin < end && this.Begin < fileEnd && begin < fileEnd && this.Begin < end;
+        }
+
+        /// <summary>
+        /// Gives the position of a moment counted from Begin. It is zero for a moment before the
+        /// file and the full length of the file for a moment after it.
+        /// </summary>
+        public TimeSpan GetOffset(DateTime time, DateTime now)
+        {
+            if (time < this.Begin)
+                return TimeSpan.Zero;
+            DateTime fileEnd = this.GetEffectiveEnd(now);
+            return (time < fileEnd ? time : fileEnd) - this.Begin;
+        }
+
         /// <summary>
         /// Unlike the event entry's four digits, times here show three fractional-second digits in
         /// invariant culture, so the text is the same on any locale. Only Begin, End, File and
@@ -195,6 +269,62 @@
         {
             return string.Format("Begin:{0}, End:{1}, File:{2}, StreamKey={3}", Begin.ToString("yyyy/MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo), End.ToString("yyyy/MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo), this.File, this.StreamKey);
         }
+
+        /// <summary>
+        /// Finds the file of a stream that covers a moment, or null. If several files cover it, the
+        /// one with the latest Begin is taken.
+        /// </summary>
+        public static CQPlayFileMangerData FindAt(IEnumerable<CQPlayFileMangerData> files, int streamKey, DateTime time, DateTime now)
+        {
+            CQPlayFileMangerData found = null;
+            foreach (CQPlayFileMangerData file in files)
+            {
+                if (!file.IsPlayable(streamKey, now) || file.GetTimeRelation(time, now) != TimeRelations.InsideFile)
+                    continue;
+                if (found == null || file.Begin > found.Begin)
+                    found = file;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first file of a stream that begins after a moment, or null.
+        /// </summary>
+        public static CQPlayFileMangerData FindNext(IEnumerable<CQPlayFileMangerData> files, int streamKey, DateTime time, DateTime now)
+        {
+            CQPlayFileMangerData found = null;
+            foreach (CQPlayFileMangerData file in files)
+            {
+                if (!file.IsPlayable(streamKey, now) || file.Begin <= time)
+                    continue;
+                if (found == null || file.Begin < found.Begin)
+                    found = file;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the files of a stream that overlap a period in a new list, ordered by Begin.
+        /// </summary>
+        public static List<CQPlayFileMangerData> FindInRange(IEnumerable<CQPlayFileMangerData> files, int streamKey, DateTime begin, DateTime end, DateTime now)
+        {
+            List<CQPlayFileMangerData> result = new List<CQPlayFileMangerData>();
+            foreach (CQPlayFileMangerData file in files)
+            {
+                if (file.IsPlayable(streamKey, now) && file.Overlaps(begin, end, now))
+                    result.Add(file);
+            }
+            result.Sort((x, y) => x.Begin.CompareTo(y.Begin));
+            return result;
+        }
+
+        /// <summary>
+        /// A search considers only files of its stream that are not empty and not being deleted.
+        /// </summary>
+        private bool IsPlayable(int streamKey, DateTime now)
+        {
+            return this.StreamKey == streamKey && this.CanDeleteState != CanDeleteStates.Deleting && this.Begin < this.GetEffectiveEnd(now);
+        }
         #endregion
     }
 }
